The firmware update screen takes the folder path literally. A path pasted from Explorer's "Copy as path" arrives in double quotes. Next lights up, but the quoted text is handed to the console as the folder, and the folder dialog gets it as its starting point. Text made only of spaces also enables Next.

Please accept paths with spaces or double quotes around them: report the plain path, start the dialog from it, and keep Next disabled when nothing else was entered. The text box should keep showing what the user entered, and ordinary paths should behave as they do today.

The screen keeps one string, FirmSelectFolderPath, and uses it for three things: it decides whether Next is enabled, it seeds the folder dialog, and it is what GetItemData reports under item 10161. All three take the string exactly as it stands. That is fine for a path picked in the dialog, but a path the user pastes often has characters around it that are not part of the folder's name.

The most common case is Explorer's "Copy as path", which wraps its result in double quotes. The setter only tests whether the length is above zero, so the quoted text enables Next, and GetItemData then passes the quotes on as if they belonged to the folder. A quoted string names no folder on Windows, so whatever consumes item 10161 probably fails later, further from the screen where the mistake could be seen. The same length test lets a few stray spaces enable Next, which the present comment in the setter openly admits.

Take "D:\fw\v2" pasted with its quotes. That is ten characters, so ConfirmEnable becomes true today, the dialog receives the quoted text as SelectedPath, and item 10161 carries all ten characters. With the new lines Next is still enabled, but both the dialog and item 10161 get the eight characters D:\fw\v2. Now take three spaces: today the length is 3 and Next is enabled, whereas the cleaned text has length 0 and Next stays disabled.

The obvious shortcut is to clean the value inside the setter and store the result. I decide against it because the property is what the text box shows, and the setter raises the change notification for it. If the binding updates on every keystroke, which I would have to check in the view, a user typing a folder name with a space in it would see that space vanish the moment it is typed, since at that instant it is the last character. Keeping the field as entered and cleaning only where the value is used avoids this whatever the binding mode is.

So one private helper, TrimFolderPath, does the cleaning, and the three places that use the path call it. Sharing it matters more than the few lines it saves: if the Next check and the reported value followed different rules, the button could be enabled for a path that is then reported as empty. With one rule, an enabled Next means that item 10161 holds at least one character.

The helper trims white space, then double quotes, then white space again. The first pass is needed because a space outside a quote would otherwise shield it, and the last pass catches spaces just inside the quotes. I considered removing quotes only as a matching pair, but a double quote is not allowed in a Windows folder name, so one at either end is never meaningful, even alone. Stripping them independently also handles a paste that lost its closing quote, and a lone quote correctly counts as nothing entered. Spaces and other characters in the middle of the path are untouched.

Null needs some care. Before any path is set the field is null, and today that null goes to the dialog and into item 10161. The helper hands null straight back, so neither place sees a different value. Assigning null to the property fails today when Length is read, after the notification has gone out, and it still fails at the same point. I leave that alone because it is a separate question from how pasted text is read.

For callers, the visible differences are the ones asked for: the value under item 10161 no longer has surrounding spaces or quotes, and ConfirmEnable is false for text consisting only of those. MainController creates the view model with a parameterless constructor, and that stays valid. A path pushed in from the model probably goes through the same setter, so it follows the same rule for Next. An ordinary path comes out of the helper equal to what went in.

I do not add a check that the folder exists. It would be a different feature, and running it in a setter could touch a slow network share for every change of the text. The setter's comment keeps saying that existence is not checked, while the parts of the comments that describe spaces as enabling Next have to change, as does the header's claim that any non-empty path does.

Tests should pin the quoted path, a path with spaces outside and inside the quotes, a lone quote, and text of only spaces, checking ConfirmEnable and item 10161 together each time. They should also confirm that FirmSelectFolderPath still returns the text exactly as assigned, that a folder name with a space in the middle survives, and that GetItemData on a fresh instance still reports null. The dialog's starting folder is best checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Backs the firmware update screen: it holds the chosen firmware folder path, enables the Next
- * button whenever that path is non-empty, shows or hides the CU980 area, and exposes scaled
+ * button whenever that path is more than spaces and double quotes, reports the path without any
+ * that surround it, shows or hides the CU980 area, and exposes scaled
  * widths, margins and wording for binding. The constructor loads the wording, wires the three
  * commands, collapses the CU980 area and computes sizes. The buttons do no work here; they raise
  * admin console events 1069 and 1071 for the surrounding console. Data moves to and from the
@@ -74,11 +75,13 @@
                 // Notification for the path goes out before ConfirmEnable changes, so the text box
                 // updates first and the Next button state follows in the same call.
                 RaisePropertyChanged("FirmSelectFolderPath");
-                //未入力の場合次へボタン非活性
-                if (this._firmSelectFolderPath.Length > 0)
+                // The field keeps the text exactly as entered, because trimming it here could remove
+                // a space the user has just typed in the middle of a folder name.
+                //未入力（空白、二重引用符のみを含む）の場合次へボタン非活性
+                if (TrimFolderPath(this._firmSelectFolderPath).Length > 0)
                 {
-                    // Any string with at least one character enables Next, including one made only
-                    // of spaces; the setter does not check that the folder exists.
+                    // Spaces and double quotes around the path do not count, so text made only of
+                    // them leaves Next disabled; the setter does not check that the folder exists.
                     this.ConfirmEnable = true;
                 }
                 else
@@ -242,7 +245,9 @@
             System.Windows.Forms.FolderBrowserDialog inFolderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
 
             //初期パスをフォルダ登録ボタン押下時のファームパスへる
-            inFolderBrowserDialog.SelectedPath = this.FirmSelectFolderPath;
+            // The dialog gets the trimmed path, so a path pasted with quotes can still be used as the
+            // starting folder.
+            inFolderBrowserDialog.SelectedPath = TrimFolderPath(this.FirmSelectFolderPath);
 
             //フォルダダイアログ起動
             if (inFolderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -278,6 +283,38 @@
             // Raises event 1071 and passes no data; the CU980 area's visibility is changed only
             // through SetItemData.
             GenerateAdminConsoleEvent(1071);
+        }
+
+        #endregion
+
+        #region フォルダパス整形
+
+        /// <summary>
+        /// ファーム格納場所の整形
+        /// 
+        /// 前後の空白と二重引用符を取り除く
+        /// </summary>
+        /// <param name="folderPath">入力されたパス</param>
+        /// <returns>整形後のパス（未設定の場合はnull）</returns>
+        private static string TrimFolderPath(string folderPath)
+        {
+            // Null means that no path has been set yet, and it is handed back unchanged.
+            if (folderPath == null)
+            {
+                return null;
+            }
+
+            //前後の空白を除去
+            string trimmedPath = folderPath.Trim();
+
+            // Explorer's "Copy as path" wraps the path in double quotes. A double quote is not
+            // allowed in a Windows folder name, so one at either end is dropped even without its
+            // partner.
+            //前後の二重引用符を除去
+            trimmedPath = trimmedPath.Trim('"');
+
+            //引用符の内側に残った空白を除去
+            return trimmedPath.Trim();
         }
 
         #endregion
@@ -373,7 +410,9 @@
                 new ViewItemData
                 {
                     ItemID = 10161,
-                    Value  = FirmSelectFolderPath
+                    // Reported without surrounding spaces and quotes, by the same rule that enables
+                    // Next, so an enabled Next always goes with a non-empty path here.
+                    Value  = TrimFolderPath(FirmSelectFolderPath)
                 }
             };
 
